A system notice never stands still. It slides from the right edge of the strip past the left one at a constant pace for its whole duration, so players must read moving text, and the longer the text, the faster it goes. We want an optional setting on the strip, off by default, that makes each notice stop once for a chosen number of seconds. A text that fits should stop centred, and a longer one with its beginning at the left edge. The stop comes on top of the notice's duration, so scrolling speed stays as it is. Notices with no duration still end at once.

Today the position of the text depends on one number only. Update adds the frame time to _elapsed, divides it by the notice's Duration and passes the result to SetProgress, which interpolates from Width / 2 to -Width / 2 - _textWidth. Nothing in that path can slow or halt the text, so it moves at one constant speed from the first frame until ShowNext is called.

The travel distance is Width plus _textWidth, while the time is fixed by Duration. A long text therefore crosses the strip faster than a short one with the same Duration, which is the reverse of what a reader needs. There is also no moment at which even a short text rests in the middle. The only remedy available now is a larger Duration, and that merely makes the whole passage slower, including the stretches where the text is half outside the strip.

I want one stop, controlled by a public field beside Width, since that is where the strip's layout is already tuned. HoldTime is in seconds and defaults to 0, which means no stop. MyUIManager just calls Show with the data, and that call needs no new argument. A strip that leaves the field alone runs on exactly the timing it has now.

The first question is whether the stop should come out of Duration or be added to it. Taking it out keeps the total time equal to Duration, but it squeezes the movement into whatever is left: with a Duration of 8 and a stop of 3, the same distance would have to be covered in 5 seconds. That makes the moving part harder to read, and a stop longer than Duration would leave no time to move at all. Adding it keeps the speed untouched, so I choose that. The price is that a notice stays up longer and the next one in the queue waits longer, which the task accepts openly.

The second question is where to stop. For a text that fits, the centred position is x = -_textWidth / 2, because the existing end position treats x as the left edge of the text. For a text wider than the strip, centring would cut off both ends, and the reader would face the middle of a sentence. Stopping it at x = -Width / 2 puts its beginning at the left edge, so the player reads the opening at rest and follows the remainder as it moves on. The two rules give the same position when the text is exactly as wide as the strip, so there is no jump between them.

I considered leaving long texts without a stop, which would be simpler. But those are the ones that move fastest, so they would be the ones left out. A limit on speed was another option; it would help long texts but would still never let any text rest, and it would silently stretch durations by an amount that depends on font and wording. A fixed stop is easier for whoever sets up the strip to predict.

To find when the stop begins I turn the stop position into a share of the way, (StartX - holdX) / (StartX - EndX), and multiply it by Duration. StartX and EndX become small private properties, used both there and in SetProgress, so the plan and the movement cannot drift apart if the end points are ever changed. The interpolation itself keeps the values it has today.

Take a Width of 600, a text 200 wide and a Duration of 8. At present x runs from 300 to -500, reaches -100 at 4 seconds and is already at -300 at 6 seconds. With HoldTime at 3, the share is 400 / 800, so the stop begins at 4 seconds with x at -100. At 6 seconds x is still -100, at 7 seconds it starts moving again, at 9 seconds it is at -300, and the notice ends at 11 seconds instead of 8.

For a text 1400 wide with a Duration of 10, x runs from 300 to -1700. Now it is at -700 after 5 seconds. With the same HoldTime the stop position is -300, the share is 600 / 2000, and the stop begins at 3 seconds. At 5 seconds x is -300, at 8 seconds it reaches -700, and the notice ends at 13 seconds. The pace of 200 units per second is the same in both versions.

In Update I keep _elapsed as plain time since the notice was shown and derive the moving time from it. GetMovingTime returns _elapsed before the stop, the stop's start while it lasts, and _elapsed minus the stop afterwards. The value is continuous at both ends, so the text neither jumps on stopping nor on leaving. A single long frame that skips part or all of the stop is also harmless, because the result depends only on the total and not on a state that a frame could miss.

The zero-duration rule deserves care, since Update relies on ending such a notice before it divides. The plan leaves the stop at 0 when Duration is 0 or less, so the moving time equals _elapsed and the same comparison ends the notice on its first Update. The plan also needs Width above 0, because otherwise there is no strip to stop in and the distance could be 0 in the division. A negative HoldTime counts as none.

The plan is made in Show, after the link button is set up and just before the text is placed at the start. Show also runs for each queued notice, as the header says the same object is reused, so every notice gets a stop that suits its own width. I copy HoldTime into a private field at that point; changing the setting in the middle of a notice then affects only the next one and cannot make the text jump. The header and the class summary both tie the passage to Duration alone, so both need to mention the stop.

A test should pin four things. With HoldTime at 0, a notice ends once Duration has passed, as it does now. With a positive value, the text's x stays the same through the stop, and the next notice does not appear until Duration plus HoldTime. A text wider than the strip rests at -Width / 2. A notice with a Duration of 0 still ends on the first Update even when a stop is set. The existing check that waits for a notice's text and then looks at the inactive button touches none of this timing, so it should keep passing.

@@ -1,14 +1,17 @@
 /*
  * Scrolls one system notice across a strip of fixed width, then takes the next notice from the
  * chat manager's queue, and destroys itself when that queue is empty. Show resets the timer,
- * measures the text and places it at the start. Update moves the text through SetProgress until
- * Duration has passed. ShowNext then either reuses this same object or clears the UI manager's
+ * measures the text, plans the stop and places the text at the start. Update moves the text
+ * through SetProgress until it has been moving for Duration. With HoldTime above 0 the text also
+ * stops once on its way so that it can be read, and that time comes on top of Duration.
+ * ShowNext then either reuses this same object or clears the UI manager's
  * reference and destroys it.
  */
 using UnityEngine;
 
 /// <summary>
 /// 滚动公告条：公告从右向左在 Duration 秒内滚过，之后显示队列里的下一条，没有时移除自己。
+/// 设置了 HoldTime 时公告中途停下一次，停留时间另加在 Duration 之外。
 /// 公告带界面或网址时显示按钮。
 /// </summary>
 public class UISystemNotice : MonoBehaviour
@@ -20,6 +23,10 @@
     /// 滚动区域的宽度
     /// </summary>
     public float Width = 600f;
+    /// <summary>
+    /// 公告中途停下供阅读的秒数，另加在 Duration 之外；0 表示不停
+    /// </summary>
+    public float HoldTime = 0f;
 
     /// <summary>
     /// Null means nothing is scrolling, and Update and OnButtonClick then return at once.
@@ -27,6 +34,30 @@
     private SystemNoticeData _data;
     private float _elapsed;
     private float _textWidth;
+    /// <summary>
+    /// Value of _elapsed at which the current notice stops. Only used when _holdTime is above 0.
+    /// </summary>
+    private float _holdStart;
+    /// <summary>
+    /// HoldTime as it was when the current notice was shown, or 0 when this notice does not stop.
+    /// </summary>
+    private float _holdTime;
+
+    /// <summary>
+    /// Left edge of the text when it is about to enter at the right edge of the strip.
+    /// </summary>
+    private float StartX
+    {
+        get { return Width / 2f; }
+    }
+
+    /// <summary>
+    /// Left edge of the text when all of it has left past the left edge of the strip.
+    /// </summary>
+    private float EndX
+    {
+        get { return -Width / 2f - _textWidth; }
+    }
 
     public SystemNoticeData Data
     {
@@ -59,7 +90,28 @@
                 ? mySingleton<MyLanguageManager>.Instance.GetSysText("system_ok")
                 : data.Label;
         }
+        PlanHold();
         SetProgress(0f);
+    }
+
+    /// <summary>
+    /// Works out when the current notice stops and for how long. Needs _data and _textWidth.
+    /// </summary>
+    private void PlanHold()
+    {
+        _holdStart = 0f;
+        _holdTime = 0f;
+        // A notice without a Duration still ends on the first Update, so it gets no stop.
+        if (HoldTime <= 0f || Width <= 0f || _data.Duration <= 0f)
+        {
+            return;
+        }
+        // A text that fits stops centred. A wider one stops with its beginning at the left edge,
+        // since centring it would cut off both ends.
+        float holdX = _textWidth <= Width ? -_textWidth / 2f : -Width / 2f;
+        // With Width 600 and text 200 wide this is 400 / 800, half of the way.
+        _holdStart = _data.Duration * ((StartX - holdX) / (StartX - EndX));
+        _holdTime = HoldTime;
     }
 
     void Update()
@@ -71,12 +123,29 @@
         _elapsed += Time.deltaTime;
         // A Duration of 0 or less ends the notice on the first Update, so SetProgress never
         // divides by zero.
-        if (_elapsed >= _data.Duration)
+        float moving = GetMovingTime();
+        if (moving >= _data.Duration)
         {
             ShowNext();
             return;
         }
-        SetProgress(_elapsed / _data.Duration);
+        SetProgress(moving / _data.Duration);
+    }
+
+    /// <summary>
+    /// The part of _elapsed during which the text was moving, that is without the stop.
+    /// </summary>
+    private float GetMovingTime()
+    {
+        if (_holdTime <= 0f || _elapsed <= _holdStart)
+        {
+            return _elapsed;
+        }
+        if (_elapsed < _holdStart + _holdTime)
+        {
+            return _holdStart;
+        }
+        return _elapsed - _holdTime;
     }
 
     private void SetProgress(float t)
@@ -84,7 +153,7 @@
         Vector3 pos = Content.transform.localPosition;
         // t runs from 0 to 1. With Width 600 and text 200 wide, x goes from 300 to -500, so the
         // text enters at the right edge and leaves fully past the left one.
-        pos.x = Mathf.Lerp(Width / 2f, -Width / 2f - _textWidth, t);
+        pos.x = Mathf.Lerp(StartX, EndX, t);
         Content.transform.localPosition = pos;
     }
 
